GET and DELETE calls can only accept one HTTP status. A GET that may answer 204, or a DELETE that may answer either 200 or 204, cannot be expressed without catching the exception the client throws. POST and PUT already accept a set of statuses, and GET and DELETE should too.

Today `GetJson` always passes `HttpStatusCode.OK` to `JsonOp`. Its own summary says any other status, including 204, makes RestClient throw. `DeleteJson` takes exactly one `HttpStatusCode`. `PostJson` and `PutJson`, by contrast, each have a second overload that takes a `List<HttpStatusCode>`. It feeds the private `JsonOp` that already works with a list. The plumbing for several accepted codes therefore exists; only the two public GET and DELETE entry points lack a way to reach it. The result is an asymmetry in the API and a real gap for endpoints whose answer code varies.

I follow the pattern the file already uses rather than inventing something new. I add a `GetJson` overload and a `DeleteJson` overload that take a `List<HttpStatusCode>` and hand it straight to the list-taking `JsonOp`. This keeps the call shape identical to the `PostJson` and `PutJson` list variants. I don't widen the existing single-code `GetJson` to accept 204 silently. Its callers get 200 today, so its behaviour and its comment stay. I only make the comment say it applies to this overload.

The main edge case is a bodiless reply. `JsonOp` already turns an empty body into null, as its comment notes. So a GET that answers 204 and is in the accepted list returns null rather than throwing, and I state that in the new summary. Overload resolution for existing callers is unaffected. Three-argument `GetJson` calls still bind to the old overload. `DeleteJson(..., null, HttpStatusCode.NoContent)` still binds to the single-code version, because a bare status value cannot convert to a list. A test should check three things: a GET answered with 204 and allowed via the list returns null; the same GET through the old overload still throws; a DELETE answered with 200 succeeds when the list holds both 200 and 204.

For example, a DELETE answered with 200 and called as `DeleteJson(url, u, p, null, HttpStatusCode.NoContent)` throws today and still throws. Called with a list of `OK` and `NoContent`, it returns whatever the body parses to, which is null for an empty body. A GET answered with 204 throws through `GetJson(url, u, p)`. Through the new overload with `{OK, NoContent}`, it returns null.

@@ -17,11 +17,19 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof (JsonService));
 
         /// <summary>
-        /// Only 200 is accepted; any other status, including 204, makes RestClient throw.
+        /// This overload accepts only 200; any other status, including 204, makes RestClient throw.
         /// </summary>
         public static JContainer GetJson(String url, string user, string password)
         {
             return JsonOp(RestClient.HttpMethod.GET, url, null, HttpStatusCode.OK, user, password);
+        }
+
+        /// <summary>
+        /// Accepts any of the given statuses. A response without a body, such as 204, yields null.
+        /// </summary>
+        public static JContainer GetJson(String url, string user, string password, List<HttpStatusCode> expectedCodes)
+        {
+            return JsonOp(RestClient.HttpMethod.GET, url, null, expectedCodes, user, password);
         }
 
         public static JContainer PostJson(String url, string user, string password, object json, HttpStatusCode expectedCode)
@@ -47,6 +55,11 @@
         public static JContainer DeleteJson(String url, string user, string password, object json, HttpStatusCode expectedCode)
         {
             return JsonOp(RestClient.HttpMethod.DELETE, url, json, expectedCode, user, password);
+        }
+
+        public static JContainer DeleteJson(String url, string user, string password, object json, List<HttpStatusCode> expectedCodes)
+        {
+            return JsonOp(RestClient.HttpMethod.DELETE, url, json, expectedCodes, user, password);
         }
 
         private static JContainer JsonOp(RestClient.HttpMethod operation, String url, object json, HttpStatusCode expectedCode, string user, string password)
